Screens that leave the stack can stay on screen, and screens that should stay covered can reappear. `Clear` hides only the top screen. `ShowScreen` with `canGoBack` false empties the stack without hiding what was on it. Closing or going back past an exclusive screen shows every screen left below it, including ones that a deeper exclusive screen still covers. Closing a non-exclusive screen from under an exclusive one can leave the new top screen hidden.

After any transition, the visible screens should be exactly these: the stack from the top down to and including the nearest exclusive screen. Nothing off the stack should stay shown.

The manager keeps a stack of screens, and exclusivity decides what is visible. Showing an exclusive screen hides everything already on the stack. Showing a non-exclusive screen leaves the lower screens showing. The intended state is therefore simple: the top screen and every screen below it down to and including the first exclusive one are shown, and everything deeper is hidden. Several transitions break that invariant in different directions.

The first problem is screens that stay visible after leaving the stack. `Clear_Coroutine` peeks the top screen, hides it, waits, and then clears the whole stack. Every screen below a non-exclusive top, down to and including the nearest exclusive one, has already been shown, was never hidden, and is now no longer tracked. Take Map and Journal pushed as non-exclusive screens. `Clear` hides Journal and drops Map while Map is still on screen. `ShowScreen_Coroutine` with `canGoBack` false does the same thing, and its own comment admits it. With a non-exclusive C shown over A and B, the stack becomes just C while A and B keep showing. Nothing will ever close them, because `CloseScreen_Coroutine` ignores screens that are not on the stack.

The second problem is in the reveal loops in `CloseScreen_Coroutine` and `GoBack_Coroutine`. When the removed screen is exclusive, both loops call `Show` on every screen left on the stack. Suppose the stack from the top down is X (exclusive), B, A (exclusive), Z. Showing A originally hid Z. Going back from X then shows B, A and Z, so Z is visible under an exclusive screen that should cover it.

The third problem is the opposite: a screen that should be visible stays hidden. `CloseScreen_Coroutine` only reveals when the target screen itself is exclusive. Suppose the stack from the bottom up is A, B, C, D, and only D is exclusive, so A, B and C are hidden. Closing B pops and hides D and C, then hides B. B is not exclusive, so no reveal runs, and A is left as the current screen and gets focused while hidden.

I want one pair of helpers that encode the invariant, and every transition should go through them. `HideScreens_Coroutine` walks the stack from the top down and hides each screen that is still shown, waiting for each animation as the existing loops do. It takes one screen to leave alone. `ShowUncoveredScreens_Coroutine` walks from the top down and shows any screen that is not shown, again waiting for each. It stops after the first exclusive screen, because everything below that one stays covered. Both skip destroyed entries with a Unity null check, the same way the existing code guards with `oldScreen != null` and `Ref()`.

Guarding on `IsShown` is what lets the reveal run unconditionally. After popping a non-exclusive screen in `GoBack_Coroutine`, the screens below were never hidden, so the helper finds them shown and does nothing. After closing B in the example above, it finds A hidden and shows it. This is why I drop the `screen.IsExclusive` condition around the reveal in both coroutines instead of patching only the loop body. An exclusive screen among those popped above the target can cover the remainder just as well as the target can. `IsShown` is already used by `CloseScreen` to filter requests. Because the stack only changes inside queued transitions, it probably reflects the finished state of the previous animation when the helpers read it.

In `ShowScreen_Coroutine` I fold the exclusive hide and the no-history case into one call: hide when the new screen is exclusive or when `canGoBack` is false. After that, clear the stack as today when there is no back history. The screen being shown is passed as the one to leave alone. If it is already somewhere on the stack, hiding it only to show it again a moment later makes no sense. Already-hidden screens below an earlier exclusive screen are skipped rather than hidden a second time, which the old exclusive loop did without checking.

`Clear_Coroutine` becomes a call that hides everything still shown, with no screen kept, followed by the existing `m_Screens.Clear()`. The dialog handling before it stays as it is. I considered only hiding the screens that `Clear` and the no-history path drop, and leaving the reveal loops alone. But the over-reveal and under-reveal cases break the same rule from the other side, and fixing half of them would leave the stack and the visible screens still disagreeing.

A few edge cases need care. The helpers enumerate `m_Screens` while yielding. That is safe for the same reason the old loops were safe: the public methods only enqueue, and the Start loop runs one transition at a time, so nothing pushes or pops mid-enumeration. A screen destroyed during its own animation becomes Unity-null. The show helper therefore re-checks `oldScreen != null` before reading `IsExclusive`, and treats a destroyed screen as not covering anything below it. The top screen in `Clear` was hidden unconditionally before. Now it is hidden only if `IsShown`, which only differs if it was somehow already hidden.

The comments need to match. The doc on `m_Screens` should state the invariant. The comment in `ShowScreen_Coroutine` describing A and B left showing is now false and gets rewritten around the same example. The reveal comments in both close paths should say the reveal stops at the next exclusive screen. The per-method comment in `Clear_Coroutine` about lower screens being dropped without `Hide` goes away.

Callers keep the same API, and the existing checks on `CurrentScreen` after `ShowScreen` and `CloseScreen` still hold, because stack order is unchanged. What callers will notice is visibility. After `ShowScreen("Title", false)` over Map and Journal, both end up hidden, where before they stayed shown. After `Clear`, nothing that was on the stack stays shown. Going back or closing past an exclusive screen shows only down to the next exclusive one.

Tests should pin these cases down. With non-exclusive Map and Journal, `ShowScreen("Title", false)` should leave Map and Journal with `IsShown` false and Title on top. `Clear` over two non-exclusive screens should leave both hidden. For a stack of non-exclusive Z, exclusive A, non-exclusive B and exclusive X, `GoBack` should show B and A while Z stays hidden. Closing a non-exclusive screen from under an exclusive one should leave the new current screen shown.

@@ -37,8 +37,8 @@
         /// </summary>
         private readonly Dictionary<string, UIBasePanel> m_AllPanels = new Dictionary<string, UIBasePanel>();
         /// <summary>
-        /// The top is the current screen; screens below stay on the stack as back history, hidden
-        /// while an exclusive screen is above them.
+        /// The top is the current screen; screens below stay on the stack as back history. A screen
+        /// is shown only while no exclusive screen is above it, and a screen leaves the stack hidden.
         /// </summary>
         private readonly Stack<UIScreen> m_Screens = new Stack<UIScreen>();
         /// <summary>
@@ -387,24 +387,15 @@
 
             CurrentFocus.Ref()?.Unfocus();
 
-            // An exclusive screen hides every screen on the stack, one at a time, waiting for each
-            // animation.
-            if (screen.IsExclusive)
-            {
-                foreach (var oldScreen in m_Screens)
-                {
-                    oldScreen.Hide();
-
-                    while (oldScreen != null && oldScreen.IsTransitioning)
-                    {
-                        yield return null;
-                    }
-                }
-            }
-
-            // Without back history the stack is emptied but the dropped screens are not hidden
-            // here. For example, with a non-exclusive C over stack A, B, the stack becomes just C
-            // while A and B keep showing.
+            // An exclusive screen covers every screen on the stack, and without back history the
+            // stack is emptied, so in both cases the old screens are hidden one at a time, waiting
+            // for each animation. For example, with a non-exclusive C over stack A, B and no back
+            // history, A and B are hidden before the stack becomes just C.
+            if (screen.IsExclusive || !canGoBack)
+            {
+                yield return HideScreens_Coroutine(screen);
+            }
+
             if (!canGoBack)
             {
                 m_Screens.Clear();
@@ -461,19 +452,9 @@
                     }
                 }
 
-                // open any exclusive screens below the target screen
-                if (screen != null && screen.IsExclusive)
-                {
-                    // Screens left below are shown again from the top down, waiting for each.
-                    foreach (var oldScreen in m_Screens)
-                    {
-                        oldScreen.Show();
-                        while (oldScreen != null && oldScreen.IsTransitioning)
-                        {
-                            yield return null;
-                        }
-                    }
-                }
+                // Any exclusive screen among those closed may have covered the screens left
+                // below, so the uncovered ones are shown again, down to the next exclusive screen.
+                yield return ShowUncoveredScreens_Coroutine();
 
                 // focus the next screen
                 CurrentScreen.Ref()?.Focus();
@@ -539,48 +520,81 @@
                         yield return null;
                     }
 
-                    // open any screens hidden beneath the exclusive screen
-                    if (screen != null && screen.IsExclusive)
+                    // open any screens hidden beneath the exclusive screen, down to the next one
+                    yield return ShowUncoveredScreens_Coroutine();
+                }
+
+                CurrentScreen.Ref()?.Focus();
+            }
+            else
+            {
+                CannotGoBack();
+            }
+        }
+
+        private IEnumerator Clear_Coroutine()
+        {
+            if (m_Dialog != null)
+            {
+                yield return CloseDialog_Coroutine();
+            }
+
+            // Every screen still showing is hidden from the top down before the stack is emptied.
+            yield return HideScreens_Coroutine(null);
+
+            m_Screens.Clear();
+        }
+
+        /// <summary>
+        /// Hides every screen on the stack that is still shown, from the top down, waiting for each
+        /// animation. Screens already hidden under an exclusive screen are skipped, as is
+        /// <paramref name="keep"/>, which may be null.
+        /// </summary>
+        private IEnumerator HideScreens_Coroutine(UIScreen keep)
+        {
+            foreach (var oldScreen in m_Screens)
+            {
+                if (oldScreen == null || oldScreen == keep || !oldScreen.IsShown)
+                {
+                    continue;
+                }
+
+                oldScreen.Hide();
+                while (oldScreen != null && oldScreen.IsTransitioning)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the screens from the top of the stack down to and including the first exclusive
+        /// one, waiting for each animation. Screens below that stay hidden, and screens already
+        /// shown are left alone.
+        /// </summary>
+        private IEnumerator ShowUncoveredScreens_Coroutine()
+        {
+            foreach (var oldScreen in m_Screens)
+            {
+                if (oldScreen == null)
+                {
+                    continue;
+                }
+
+                if (!oldScreen.IsShown)
+                {
+                    oldScreen.Show();
+                    while (oldScreen != null && oldScreen.IsTransitioning)
                     {
-                        foreach (var oldScreen in m_Screens)
-                        {
-                            oldScreen.Show();
-                            while (oldScreen != null && oldScreen.IsTransitioning)
-                            {
-                                yield return null;
-                            }
-                        }
+                        yield return null;
                     }
                 }
 
-                CurrentScreen.Ref()?.Focus();
-            }
-            else
-            {
-                CannotGoBack();
-            }
-        }
-
-        private IEnumerator Clear_Coroutine()
-        {
-            if (m_Dialog != null)
-            {
-                yield return CloseDialog_Coroutine();
-            }
-
-            if (m_Screens.Any())
-            {
-                // Only the top screen is hidden; lower screens are dropped from the stack without
-                // Hide.
-                var screen = m_Screens.Peek();
-                screen.Ref()?.Hide();
-                while (screen != null && screen.IsTransitioning)
-                {
-                    yield return null;
-                }
-            }
-
-            m_Screens.Clear();
+                if (oldScreen != null && oldScreen.IsExclusive)
+                {
+                    break;
+                }
+            }
         }
 
         /// <inheritdoc cref="Debug.Log(object, UnityEngine.Object)"/>
